The example always prints the same two attach menus, AttachMechGroup and AttachPartGroup, though the host registers seven attach groups. To see what the add-in lists in any other menu, someone has to edit and rebuild the program. It would help to name the menus to print on the command line, or ask for all of them at once. Running with no arguments should print exactly what it prints today. An id that is not a registered menu should get a short readable line instead of a crash, so the rest of the run still happens.

Today Main takes no arguments. After the station is built, the add-in is started and the gripper is selected, Main loops over a literal array holding "AttachMechGroup" and "AttachPartGroup". For each id it prints a heading and the entries of the group's RaiseDisplayCommandGroup. The seven group ids are also a literal array in the registration loop, so the set of menus that exist and the set that gets printed are written down separately. The five other groups are registered but never looked at.

The menu loop gets its group through Group(id), which casts the result of CommandBarControl.FromID. Its own comment states the weakness. An unregistered id gives null and fails at the Raise call, and an id that belongs to a plain button makes the cast throw. With the list hard-coded that cannot happen. Once the list comes from the user, a typo or "DetachObject" would end the run before the pick and Detach steps.

I want an option, not a different fixed list. Main becomes Main(string[] args). With no arguments it prints the same two menus as before. With "--all" anywhere among the arguments it prints every registered group. Otherwise each argument is taken as a menu id, in the order given, with repeats dropped so a menu is not printed twice. I keep this choice in a small helper, MenusToShow, so the flow of Main stays readable.

I also lift the seven ids into a static field, GroupIds, and have the registration loop walk it. The "--all" case then prints exactly what was registered, and the two lists cannot drift apart. The default pair becomes a second field, DefaultMenus, next to it. Registration order and membership stay the same.

For the printing loop I stop going through Group and use FromID with an `as` cast. When the result is not a CommandBarButtonGroup, the loop prints one indented line saying there is no such menu, lists the registered ids, and moves on. This one check covers both the null case and the plain-button case. I leave Group itself and its comment alone, because the pick step still calls it with "AttachMechGroup", where throwing on a bad id is the right behaviour and the comment stays true.

An alternative would be to validate the arguments against GroupIds before the loop and reject unknown ones up front. That would be wrong for "--all"-free runs that name a group some add-in registers at start. Asking FromID reflects what is really registered, not what this program thinks it registered. A usage error that aborts the run is also worse than a per-menu note, since the attachment output further down is the main point of the example.

The pick step stays separate from what gets printed. It still opens AttachMechGroup itself and takes the first entry tagged with a Mechanism. Printing only "AttachLightGroup" therefore does not change which item is picked, and the comment about relying on the robot appearing in AttachMechGroup remains accurate. I say this in the header comment so nobody assumes the printed menus drive the pick. The class summary's "opens two attach menus" also becomes false in general, so I reword it.

Examples. With no arguments, the new run prints "AttachMechGroup:" and "AttachPartGroup:" with their entries, the same as the present code, then picks and detaches as before. With the single argument "AttachLightGroup", the present program ignores it. The new one prints "AttachLightGroup:" followed by that menu's entries and skips the two defaults. With "Foo DetachObject", the present program cannot be asked for them at all, and routing them through Group would throw. The new one prints "Foo:" and then "  (no such menu; registered: AttachMechGroup, AttachPartGroup, …)". It does the same for "DetachObject", because FromID finds a button and the `as` cast yields null. After that the pick, the first attachment print, the Detach press and the second print all still run.

Edge cases. An argument spelled "--All" is not the flag. It is treated as an id and gets the no-such-menu line, which is visible enough to correct. An empty-string argument is likewise just an unknown id. Mixing "--all" with ids gives all groups, because the flag wins. That is simpler than merging and loses nothing, since every registered group is already in the list. Dropping repeats with Distinct keeps the first occurrence's position, so the order the user typed is preserved.

Nothing else has to move. The Selection step still comes before any menu is opened, so the menus see the gripper selected exactly as before. The "All command controls are made before AddinMain" comment stays true because registration still happens ahead of AddIn.AddinMain. System.Linq is already imported, which covers Contains and Distinct on the argument array.

A check of this should pin three things. A run with no arguments produces output identical to today's. "--all" prints seven headings in registration order. An unknown id and a button id each print the no-such-menu line and still let the Attachments sections follow.

@@ -3,6 +3,9 @@
  * and button events on the registered command controls. After each action it prints what the
  * add-in showed and the station's attachments. The station must be active and the command controls
  * made before AddinMain runs. The gripper is selected before any menu is opened.
+ * Command-line arguments name the attach menus to print. With none it prints AttachMechGroup and
+ * AttachPartGroup, and "--all" prints every registered group. An id that is not a registered menu
+ * gets a note instead of entries. The pick and Detach steps always use AttachMechGroup.
  */
 using System;
 using System.Linq;
@@ -13,12 +16,18 @@
 namespace ValleTia.Example
 {
     /// <summary>
-    /// Does the host's part: makes a small station, starts the add-in, then opens two attach
-    /// menus, picks an item and presses Detach.
+    /// Does the host's part: makes a small station, starts the add-in, then prints the attach
+    /// menus named on the command line (two by default), picks an item and presses Detach.
     /// </summary>
     static class Program
     {
-        static void Main()
+        // The attach groups the host registers, in the order it registers them.
+        static readonly string[] GroupIds = { "AttachMechGroup", "AttachPartGroup", "AttachGCGGroup", "AttachWorkobjectGroup", "AttachMiscGroup", "AttachSCGroup", "AttachLightGroup" };
+
+        // The menus printed when no argument names any.
+        static readonly string[] DefaultMenus = { "AttachMechGroup", "AttachPartGroup" };
+
+        static void Main(string[] args)
         {
             // A robot in a task under a controller, a gripper, a table holding a box, a frame, a
             // work object, and a conveyor connected through a mechanical unit of the task.
@@ -50,7 +59,7 @@
             Project.ActiveProject = station;
 
             // The host's command controls, then the add-in's start.
-            foreach (string id in new[] { "AttachMechGroup", "AttachPartGroup", "AttachGCGGroup", "AttachWorkobjectGroup", "AttachMiscGroup", "AttachSCGroup", "AttachLightGroup" })
+            foreach (string id in GroupIds)
                 new CommandBarButtonGroup(id);
             // All command controls are made before AddinMain because FromID finds only controls
             // already constructed, so a lookup during start would get null for one made later.
@@ -59,10 +68,18 @@
 
             Selection.SelectedObjects.Add(gripper);
             Console.WriteLine("Selected: " + gripper);
-            foreach (string id in new[] { "AttachMechGroup", "AttachPartGroup" })
+            foreach (string id in MenusToShow(args))
             {
                 Console.WriteLine(id + ":");
-                foreach (CommandGroupEntry entry in Group(id).RaiseDisplayCommandGroup().Entries)
+                // Not through Group, so that an unregistered id or a plain button's id gives a
+                // note here instead of ending the run before the pick and Detach steps.
+                CommandBarButtonGroup group = CommandBarControl.FromID(id) as CommandBarButtonGroup;
+                if (group == null)
+                {
+                    Console.WriteLine("  (no such menu; registered: " + string.Join(", ", GroupIds) + ")");
+                    continue;
+                }
+                foreach (CommandGroupEntry entry in group.RaiseDisplayCommandGroup().Entries)
                     Console.WriteLine(entry.IsHeader ? "  [" + entry.Text + "]" : "  " + entry.Text);
             }
 
@@ -88,6 +105,18 @@
             return (CommandBarButtonGroup)CommandBarControl.FromID(id);
         }
 
+        static string[] MenusToShow(string[] args)
+        {
+            // No arguments keep the two menus this example has always printed. "--all" anywhere
+            // among them gives every registered group, and any other argument is taken as an id,
+            // in the order given, with repeats dropped.
+            if (args.Length == 0)
+                return DefaultMenus;
+            if (args.Contains("--all"))
+                return GroupIds;
+            return args.Distinct().ToArray();
+        }
+
         static void PrintAttachments(Station station)
         {
             Console.WriteLine("Attachments:");
